The composite UI helpers return half-finished parts. A field has a "Text" child that the field itself does not know about, a toggle has nothing to show whether it is on, and a prompt is described as having a confirm button but is built without one and with a blank message. Every scene has to finish these by hand. I want fields always tied to their text, and callers able to ask for a field's hint, a toggle's checkmark, caption and silent starting state, and a prompt's message, confirm and cancel buttons. Existing calls must keep their children and order.

The three composite helpers each stop short of a working part. `Field` adds an `InputField` and then a child called "Text", but it drops the `Text` that `Label` returns. `Tgl` adds a `Toggle` to an image and wires its change event, nothing more. `Prompt` makes the message object and its inner text and then switches the popup off, although its summary says it comes with a confirm button. That summary is simply false today.

The cause is the same in each case: the helpers create objects but skip the references and children that make them act as one control. An `InputField` does not search its children for a text to write into; it uses `textComponent`, and nothing in `Field` assigns it. A `Toggle` fades whatever `graphic` points to, and nothing in `Tgl` assigns that either. So `Field(form, "Mail")` returns a field whose `textComponent` is null, sitting right above a perfectly good "Text" child.

The constraint that shapes the solution is child order. The prompt's summary speaks of child 0 and of that child's own child 0, so scripts probably reach parts by index, and scenes probably hang further children on what these helpers return. If `Tgl` always made a checkmark, anything a caller adds afterwards would move along. I therefore split the work in two: a reference to a child that already exists is always set, and a new child appears only when an argument asks for it, placed after the children that are always there. The header comment should state this rule, because it explains why some things are optional.

For `Field` that means `textComponent` is always the "Text" child. After the change, `Field(form, "Mail")` still has one child, but the field now points to it and `placeholder` stays null. `Field(form, "Mail", "Type here")` gets a second child, "Placeholder", holding the hint and bound as the placeholder. Unity's own menu puts the placeholder before the text, but I keep "Text" at index 0, since the two are not meant to be seen together and the index matters more here. `Label` is not given a font, so whether typed text is actually drawn depends on a font being set somewhere; that still has to be checked and is separate from this binding.

For `Tgl` I let a caption switch on both new children, the checkmark and the label, rather than adding a separate flag for each. A toggle with a caption and no mark would be the same half-built control again. The mark needs an image on its own object, so I add a small `Pic` helper beside `Label`, which does the same job for text. An empty caption is still a caption: passing "" gives a mark and a blank label, and only null leaves the toggle bare.

The starting state belongs in the helper because of timing. Today `Tgl(form, "Sound", menu, "SetSound")` returns with the listener already attached, so a following `isOn = true` calls `SetSound(true)` while the scene is still being built. A toggle saved as on in a real scene does not announce itself like that. Turning it on before the listener is attached makes `Tgl(form, "Sound", menu, "SetSound", "Sound", true)` come back on without any call, and the first real change still reaches the target. I touch `isOn` only when true is asked for, so the default path is the same as now.

For `Prompt` the choice is between always adding a confirm button, as the summary claims, and adding it on request. Always adding it would give existing prompts an extra child, and a second button wherever a scene already supplies one. So each button appears when its method is named, and `Btn` builds it, since it already takes a target, a method and an argument. `Prompt(canvas, "Quit", "Leave?", menu, "Quit", cancel: "Stay")` yields the message, then "Confirm", then "Cancel", all under a popup that is switched off. `Prompt(canvas, "Quit")` yields only the message object, as it does now.

The message goes into child 0 alone, because the summary says that is where it lives; filling the inner text too would probably draw the words twice. The argument goes only to the confirm method, since a cancel rarely needs one. The summary has to be rewritten to say that the buttons are optional. All new parameters come last with defaults, so calls written against the present signatures still compile.

Tests should pin down the bare calls first: one child under a field, none under a toggle, one under a prompt, with the field's `textComponent` equal to its child's `Text`. Then they should cover the full forms: the placeholder bound at index 1, the checkmark bound as `graphic`, a toggle that starts on with no call to its target and then reports the next change, and a prompt with only a cancel method having exactly that one button.

@@ -1,4 +1,6 @@
 // The player's scene-building helpers: objects, UI parts, and buttons wired as the scene would wire them.
+// A UI part is bound to its own children (a field to its text, a toggle to its checkmark). Children that
+// only some scenes have are asked for by argument, and come after the ones the part always has.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
         return t;
     }
 
+    /// <summary>An image on its own object, such as a toggle's checkmark.</summary>
+    public static Image Pic(Transform parent, string name)
+    {
+        return Ui(name, parent).AddComponent<Image>();
+    }
+
     /// <summary>A button (Image, Button, a child "Text") whose click calls METHOD on target, as the inspector wires it.</summary>
     public static Button Btn(Transform parent, string name, string label, Component target = null, string method = null, object arg = null)
     {
@@ -47,19 +55,36 @@
         return b;
     }
 
-    public static InputField Field(Transform parent, string name)
+    /// <summary>
+    /// An input field bound to its child 0, "Text".
+    /// A hint adds a child "Placeholder" after it, bound as the field's placeholder.
+    /// </summary>
+    public static InputField Field(Transform parent, string name, string hint = null)
     {
         var g = Ui(name, parent, typeof(Image));
         var f = g.AddComponent<InputField>();
-        Label(g.transform, "Text");
+        f.textComponent = Label(g.transform, "Text");
+        if (hint != null) f.placeholder = Label(g.transform, "Placeholder", hint);
         return f;
     }
 
-    /// <summary>A toggle whose change calls METHOD(bool) on target.</summary>
-    public static Toggle Tgl(Transform parent, string name, Component target = null, string method = null)
+    /// <summary>
+    /// A toggle whose change calls METHOD(bool) on target.
+    /// A label adds a child "Checkmark", bound as the graphic that shows the state, and a child "Label".
+    /// With on, the toggle starts on without calling METHOD.
+    /// </summary>
+    public static Toggle Tgl(Transform parent, string name, Component target = null, string method = null,
+        string label = null, bool on = false)
     {
         var g = Ui(name, parent, typeof(Image));
         var t = g.AddComponent<Toggle>();
+        if (label != null)
+        {
+            t.graphic = Pic(g.transform, "Checkmark");
+            Label(g.transform, "Label", label);
+        }
+        // Before the listener: a scene's starting state is not a change.
+        if (on) t.isOn = true;
         if (method != null) t.onValueChanged.AddPersistentListener(target, method);
         return t;
     }
@@ -76,12 +101,19 @@
         return c;
     }
 
-    /// <summary>A prompt popup: child 0 holds the message (and its child 0 a Text too), with a confirm button.</summary>
-    public static GameObject Prompt(Transform parent, string name)
+    /// <summary>
+    /// A prompt popup, switched off: child 0 holds the message (and its child 0 a Text too, left empty).
+    /// CONFIRM and CANCEL name methods on target; each one given adds a button of that name that calls it.
+    /// The arg goes to CONFIRM only.
+    /// </summary>
+    public static GameObject Prompt(Transform parent, string name, string message = "",
+        Component target = null, string confirm = null, object arg = null, string cancel = null)
     {
         var p = Ui(name, parent, typeof(Image));
-        var box = Label(p.transform, "Msg");
+        var box = Label(p.transform, "Msg", message);
         Label(box.transform, "Text");
+        if (confirm != null) Btn(p.transform, "Confirm", "Confirm", target, confirm, arg);
+        if (cancel != null) Btn(p.transform, "Cancel", "Cancel", target, cancel);
         return Off(p);
     }
 }
